UserId on StartingPageUser cannot be trusted. Records are listed for the logged-in user and saved under that user's id, but the property holds only whatever the row or the caller put there, so it can be 0 or name someone else. UserId should name the logged-in user on every record the list returns, and on a record during and after a successful save. If a save fails, UserId should be what it was before the attempt. The rest of each record, the return value of 0 and any exception should stay as they are.

UserId is a plain auto-property, mapped to the user_id column and marked as a DataMember. Nothing in the property ties it to the user that the record is being handled for. The class has two operations that both take loggedInUserId, and neither puts that value on the object. The list call passes it to StartingPageUserListGet and returns what cCBO.FillList builds. The save passes it to StartingPageUserSave beside the object and returns 0.

The object and the operation can therefore disagree about who the user is. On listing, UserId is only as good as the user_id value in each row. If a row carries no useful value there, for example a page the user has not saved yet, the property probably stays at 0 or takes some null marker from the filler. I still have to check what the stored query returns, but the class should not depend on it, because the method already knows exactly which user it asked for.

Take a list for school 3 and user 42, with one row whose user_id comes through as 0. Today the caller gets a record with UserId 0, although the rows were requested for user 42. After the change the same record has UserId 42, and its page id, name, icon and persona fields are what the filler put there. A row that already says 42 comes out the same in both cases.

The save has the same gap. A freshly built record has UserId 0. Saved by user 42, the provider today receives 42 as its first argument and an object that says 0 as its second, and afterwards the caller still holds an object that says 0. With the change the provider receives 42 in both places, and the caller ends up with 42. Because UserId is a DataMember, the wrong value would also travel to any client the object is serialised for.

I considered filling UserId in only when it is 0, and decided against it. The empty value could be 0 or a negative marker depending on the filler, so the test would rest on a guess. It would also leave a record that names user 7 contradicting a save made with id 42. The header comment already says that records are listed for the logged-in user and saved with that user's id, so assigning the id every time simply makes the property state that rule.

For the save there is a question of order. Setting UserId after the provider call would be shorter, but the provider would still get two different ids in one call, and which one reaches the table would depend on which one it reads. Setting it first removes that ambiguity. This does assume that the first argument is the owner of the record and not merely the person making the change. The comments in the class say so, but the provider's save should be checked before this goes in.

Setting it first creates a new obligation, since a failed save must not leave the object claiming an owner it was never stored under. I keep the previous value, restore it in a catch block and rethrow with a bare throw, so the caller sees the same exception as today. The school_id.Value read sits inside the try as well, so a record without a school id still throws as the comment describes and also gets its old UserId back. For example, a record with UserId 7 whose save by user 42 fails still says 7 afterwards, just as it does now.

On the list side, the present code hands back whatever FillList returns, without touching it. Looping over the result would introduce a new failure if FillList ever returned null for an empty reader. I do not know that it does, so I skip the loop in that case and return the null unchanged. An empty list passes through the loop with no effect, and the order of the records is untouched because only a property on each element is set.

No signature changes, and no data member is added, so the serialised shape stays the same and only the value of UserId differs. The comments need to follow the behaviour: the header, the list summary and the save summary should each say what happens to UserId. The property deserves its own short summary, because someone setting it by hand should know that a save replaces the value.

Tests should use a stand-in provider. One should list rows with user_id 0 and with another id, and expect the requested id on every record with the other fields intact. A second should save a record with UserId 7 as user 42, and expect 42 both inside the provider call and afterwards, with a result of 0. A third should make the provider throw, and expect the same exception and UserId back at 7. A fourth should do the same with school_id unset.

@@ -1,7 +1,8 @@
 /*
  * Carries the same starting page details as StartingPage plus a user id and persona type. The
  * records are listed for the logged-in user instead of for the whole school, and each is saved
- * with that user's id.
+ * with that user's id. UserId on the object names that same user in a fetched list and after a
+ * save, whatever the row or the caller put there before.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,11 @@
     [DataContract]
     public class StartingPageUser : BaseObj, IStartingPageUser
     {
+        /// <summary>
+        /// The user this record belongs to. StartingPageListGet sets it to the user the list was
+        /// requested for, and a save replaces it with the logged-in user, so a value assigned by
+        /// hand does not decide whose record is stored.
+        /// </summary>
         [DALColumn("user_id"), DataMember]
         public int UserId
         {
@@ -86,23 +92,51 @@
 
         /// <summary>
         /// Unlike StartingPage.StartingPageListGet, this passes the logged-in user id to the
-        /// provider, so the rows depend on both the school and that user.
+        /// provider, so the rows depend on both the school and that user. Every record returned
+        /// carries that user in UserId, even when the row itself holds no user id or a
+        /// different one.
         /// </summary>
         public static List<StartingPageUser> StartingPageListGet(int schoolId, int loggedInUserId)
         {
             IDataReader rdr = DbProviderFactory.GetDbProvider(schoolId).StartingPageUserListGet(loggedInUserId);
-            return cCBO.FillList<StartingPageUser>(rdr);
+            List<StartingPageUser> pages = cCBO.FillList<StartingPageUser>(rdr);
+
+            if (pages != null)
+            {
+                // The rows were requested for this user, so the records must name this user.
+                foreach (StartingPageUser page in pages)
+                {
+                    page.UserId = loggedInUserId;
+                }
+            }
+
+            return pages;
         }
 
         #endregion
 
         /// <summary>
         /// Saves through StartingPageUserSave with the logged-in user id and always returns 0;
-        /// school_id must hold a value or .Value throws.
+        /// school_id must hold a value or .Value throws. UserId is set to the logged-in user
+        /// before the provider is called, so both arguments name the same user. If the save
+        /// fails, UserId goes back to its earlier value and the exception is passed on.
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
-            DbProviderFactory.GetDbProvider(this.school_id.Value).StartingPageUserSave(loggedInUserId, this);
+            int previousUserId = this.UserId;
+            this.UserId = loggedInUserId;
+
+            try
+            {
+                DbProviderFactory.GetDbProvider(this.school_id.Value).StartingPageUserSave(loggedInUserId, this);
+            }
+            catch
+            {
+                // Nothing was stored for the logged-in user, so do not claim that it was.
+                this.UserId = previousUserId;
+                throw;
+            }
+
             return 0;
         }
     }
